When the host shuts down, StopAsync waits for the orchestrator workers with no limit and ignores the cancellation token the host passes in. The host's shutdown timeout therefore has no effect. Stopping should give up when the token is cancelled, and leave a warning in the log.

Today StopAsync awaits WaitHostWorker, which awaits the orchestrator's WaitStop and logs any exception. The cancellation token is never read, and the header comment says so. When the host cancels that token because its shutdown grace period has run out, nothing happens. StopAsync returns only when every worker has finished. A worker stuck in a long delegate can therefore hold up process shutdown for as long as it runs.

I want StopAsync to race the worker wait against cancellation of the token. I could pass the token down into WaitStop, but that belongs to IOrchestratorTask, which is defined elsewhere, and this change should stay inside this file. Instead I start WaitHostWorker as a task, build a task from Task.Delay with System.Threading.Timeout.Infinite and the token, and await Task.WhenAny. If the delay task finishes first, I log a warning and return. The worker task keeps running, and WaitHostWorker still logs any error from it later. StartAsync stays as it is, because Start is quick and has nothing to cancel.

If the token cannot be cancelled, for example CancellationToken.None, I skip the race and simply await the wait task. That matches today's behaviour and avoids creating a delay that never ends. If the token is already cancelled when StopAsync is called, Task.Delay returns a cancelled task at once. If the workers have also already finished, WhenAny returns the first completed task in its argument order, which is the wait task, so no spurious warning is logged. The header comment has to be corrected, because StopAsync will now use its token. A test should cover three cases: a worker that never finishes, with a token cancelled after a short delay, where StopAsync should return and log a warning; a worker that finishes quickly, where no warning appears; and CancellationToken.None, which should wait as before.

As an example, take a host grace period of 5 seconds and workers that need 30 seconds to drain. Under the present lines StopAsync completes after about 30 seconds. Under the new lines it completes at about 5 seconds with the warning logged. With workers that drain in 1 second, both versions return after about 1 second and log nothing.

@@ -2,7 +2,9 @@
  * Hosted service that drives one IOrchestratorTask. LoadEvent must run before the host calls
  * StartAsync, because it records the loop flag and initializes MaxThread workers with the
  * delegate. StartAsync starts the workers. StopAsync waits for them through WaitHostWorker, which
- * logs any error instead of propagating it. Neither method uses its cancellation token.
+ * logs any error instead of propagating it. StartAsync ignores its cancellation token; StopAsync
+ * stops waiting when its token is cancelled, logs a warning, and leaves the workers to finish in
+ * the background.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -54,7 +56,18 @@
         }
         public async Task StopAsync(System.Threading.CancellationToken cancellationToken)
         {
-            await WaitHostWorker();
+            Task waitTask = WaitHostWorker();
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await waitTask;
+                return;
+            }
+            Task cancelTask = Task.Delay(System.Threading.Timeout.Infinite, cancellationToken);
+            Task finished = await Task.WhenAny(waitTask, cancelTask);
+            if (finished != waitTask)
+            {
+                _logger.LogWarning("Stop was cancelled before the orchestrator workers finished.");
+            }
         }
 
 
